When the frost breath freezes a creature, its blue tint appears at full strength in a single frame. When it thaws, the tint snaps back to the normal colours in a single frame, while the frost on its skin keeps fading for more than a second. This mismatch looks like a glitch. It is worst on a thaw, and worse again when a creature is frozen again just after thawing.

The tint should ease in when the creature freezes. It should fade out together with the frost when it thaws. A creature frozen again mid-fade should carry on from its current colour instead of flashing back to white.

Today `Congelar` applies the tint at full strength in one step. It calls `MaterialMan.instance.SetValue` twice inside its try block. `_Color` gets `Color.Lerp(Color.white, rgb, tinte.a)` and `_EmissionColor` gets `rgb * (0.25f * tinte.a)`. Then it sets `estado.Teñido`. On thaw, `Quitar` calls `ResetValue` for both properties right away, as long as `Teñido` is set and the creature still exists. So the tint goes from nothing to full in one frame and back again in one frame.

The frost in `Quitar` is built to avoid that kind of jump. The frost particle systems are stopped with `StopEmitting` and destroyed two seconds later, so the frost already on the skin fades out. The tint jumps too: the creature's colour pops back while white flakes are still fading on it. That mismatch is what I want to remove.

Take the tint (0, 0.5, 1, 0.4) from the existing comment. Today the frame that detects the freeze sets the colour to (0.6, 0.8, 1) and the emission to (0, 0.05, 0.1). The thaw frame puts both back to the material's own values.

With the change, the tint starts at the level the creature already has, which is zero for a fresh freeze. It climbs to full over a short entry time. About 0.15 s into a 0.3 s entry, the level is 0.5 and the effective strength is 0.2. That gives colour (0.8, 0.9, 1) and emission (0, 0.025, 0.05). On thaw, the level drains over 1.3 s, so after 0.65 s the creature shows those same half values. Once the level reaches zero, the material values are reset, exactly as `Quitar` does today.

I pick 1.3 s for the exit so the tint and the frost finish together. It matches the top of the frost particles' lifetime range. The entry is kept short, 0.3 s, because the freeze should still read as instant; it only needs to avoid a hard cut.

To do this I need to keep three things per creature instead of applying them once. Those are the opaque tint colour, its strength (the configured alpha), and the current fade level from 0 to 1. They go on `Estado`, beside `Teñido`. The colour and strength are captured when the creature freezes. A config change in the middle of a freeze then cannot make one fade start at one colour and end at another.

A small helper applies the tint at strength times level. It reuses the exact formulas from today's `Congelar`, so at level 1 the result is identical to the current output. The try/catch and the "no se pudo teñir" warning move into this helper, with the same message. On failure it clears `Teñido`. The helper now runs every frame during a fade, so a failure that stayed set would spam the log. Clearing the flag also means nothing is later reset for a tint that was never fully applied, which matches today's behaviour when the calls throw.

The thaw needs somewhere to live after the creature leaves `_parados`. I add a second dictionary of creatures whose tint is still fading out. When the `_parados` loop decides a creature has thawed, it still calls `Quitar` for effects, frost and the burst. If the creature exists and was tinted, it also hands the same `Estado` to the fading dictionary.

`Quitar` no longer resets the tint itself. Its comment about "nothing to reset" would become false, so I reword it. A new per-frame pass, called from `Update` before the early return on an empty `_parados`, lowers each entry's level with `Mathf.MoveTowards` and reapplies the tint. Once the level is exactly zero, the pass resets both properties and drops the entry. This pass reuses `_quitar` for its removals, since the same rule applies: a dictionary cannot change while it is enumerated. I adjust that field's comment to cover both dictionaries.

I considered another way: keep thawed creatures in `_parados` with a flag until their tint has faded. That would mix two lifetimes in one loop. The animator hold, the death check and the `CongeladoSE.Congelado` test would all need to skip fading entries. A separate dictionary keeps the frozen loop exactly as it reads now.

Fading the tint by lerping `MaterialMan` values toward the originals is not possible either, because I do not know the originals. `ResetValue` is the only way back. So I fade my own strength toward zero, where the colour is `Color.white` and the emission is black, and only then reset.

The entry fade runs in the existing `_parados` loop, right after the animator speed is set to 0. It moves the level toward 1 and reapplies the tint, only while the creature is tinted and the level is below 1. Once the creature is fully tinted, nothing is written per frame. `MaterialMan` keeps the last value, so the steady frozen state costs the same as today.

Refreezing needs care. Besides players, the scan only skips creatures already in `_parados`. So a creature still fading out can be caught by the next 0.2 s scan, as soon as `CongeladoSE.Congelado` is true again. In that case I take the fading `Estado`'s level, remove it from the fading dictionary, and pass that level into `Congelar`. The new tint starts where the old one was, with no flash.

One more refreeze case remains. If the tint alpha has been set to 0 since the first freeze, the new `Estado` is not tinted. Nothing would ever reset the half-faded values. For that case the scan resets them at once, through a small helper that the fading pass also uses for its final reset. That is why `Congelar` now takes the starting level as a parameter. Its only caller is `Update`, so nothing elsewhere depends on the old signature.

Some edge cases follow from this. If a creature is destroyed while fading, it compares equal to null. It is simply dropped, as `Quitar` already does for the parts that need the creature. A dead creature still enters the fading dictionary and fades until it is destroyed, which is harmless. If `MaterialMan.instance` is null, the tint helper returns early and the final reset is skipped. The level still drains, so the entry does not live forever. With alpha 0, `Teñido` stays false, so neither fade runs, exactly like today. The thaw burst from `Descongelar` still fires in the same frame as before.

A test should pin down a few things. At level 1 the colour and emission match today's values, (0.6, 0.8, 1) and (0, 0.05, 0.1) for the example tint. At level 0.5 they are (0.8, 0.9, 1) and (0, 0.025, 0.05). A thawed creature keeps a partial tint for about 1.3 s and then has both properties reset once. A refreeze mid-fade continues from the current level rather than from zero.

@@ -20,6 +20,13 @@
     /// </summary>
     private const float Intervalo = 0.2f;
 
+    /// <summary>Seconds the tint takes to reach full strength after freezing.</summary>
+    private const float FundidoEntrada = 0.3f;
+
+    /// <summary>Seconds the tint takes to fade out after thawing. It matches the longest frost
+    /// particle lifetime, so the tint and the frost on the skin finish together.</summary>
+    private const float FundidoSalida = 1.3f;
+
     private static readonly int PropColor = Shader.PropertyToID("_Color");
     private static readonly int PropEmision = Shader.PropertyToID("_EmissionColor");
 
@@ -31,6 +38,12 @@
     {
         public Animator Animador;
         public bool Teñido;
+        /// <summary>Opaque tint colour, captured when the creature froze.</summary>
+        public Color Tinte;
+        /// <summary>Full strength of the tint: the alpha of the configured colour.</summary>
+        public float Fuerza;
+        /// <summary>Current fade level, from 0 (no tint) to 1 (full strength).</summary>
+        public float Nivel;
         public readonly List<GameObject> Efectos = new List<GameObject>();
         public readonly List<ParticleSystem> Escarcha = new List<ParticleSystem>();
     }
@@ -41,7 +54,12 @@
     /// </summary>
     private readonly Dictionary<Character, Estado> _parados = new Dictionary<Character, Estado>();
     /// <summary>
-    /// Removals are gathered here because the dictionary cannot change while it is being
+    /// Thawed creatures whose tint is still fading out. Each keeps the state it had while frozen,
+    /// and its material values are reset once the fade reaches zero.
+    /// </summary>
+    private readonly Dictionary<Character, Estado> _deshielo = new Dictionary<Character, Estado>();
+    /// <summary>
+    /// Removals are gathered here because the dictionaries cannot change while they are being
     /// enumerated.
     /// </summary>
     private readonly List<Character> _quitar = new List<Character>();
@@ -60,10 +78,24 @@
                 // Players never get the frozen look. Creatures already tracked are skipped so
                 // their effects are not created twice.
                 if (c == null || c.IsPlayer() || _parados.ContainsKey(c)) continue;
-                if (CongeladoSE.Congelado(c))
-                    _parados[c] = Congelar(c);
-            }
-        }
+                if (!CongeladoSE.Congelado(c)) continue;
+
+                // A creature frozen again while its tint is still fading out starts from that
+                // level, so its colour does not flash back to white.
+                float nivel = 0f;
+                if (_deshielo.TryGetValue(c, out Estado previo))
+                {
+                    nivel = previo.Nivel;
+                    _deshielo.Remove(c);
+                }
+                Estado estado = Congelar(c, nivel);
+                // Without a new tint, nothing else would reset the half-faded one.
+                if (previo != null && !estado.Teñido) Restaurar(c);
+                _parados[c] = estado;
+            }
+        }
+
+        Deshelar();
 
         if (_parados.Count == 0) return;
 
@@ -78,43 +110,45 @@
             {
                 Quitar(c, estado);
                 _quitar.Add(c);
+                // The tint fades out over the following frames instead of vanishing at once.
+                if (c != null && estado.Teñido) _deshielo[c] = estado;
                 continue;
             }
 
             // El animador se para cada fotograma, para que el ser siga quieto de verdad.
             if (estado.Animador != null) estado.Animador.speed = 0f;
+
+            // El tinte entra poco a poco hasta su fuerza completa; después ya no se toca.
+            if (estado.Teñido && estado.Nivel < 1f)
+            {
+                estado.Nivel = Mathf.MoveTowards(estado.Nivel, 1f, Time.deltaTime / FundidoEntrada);
+                Teñir(c, estado);
+            }
         }
 
         foreach (Character c in _quitar) _parados.Remove(c);
         _quitar.Clear();
     }
 
-    private static Estado Congelar(Character c)
-    {
-        Estado estado = new Estado { Animador = c.GetComponentInChildren<Animator>() };
+    private static Estado Congelar(Character c, float nivel)
+    {
+        Estado estado = new Estado { Animador = c.GetComponentInChildren<Animator>(), Nivel = nivel };
         ConfigReliquias.ConfigArma config = Hrimnir.C;
 
-        try
-        {
-            // Se tiñe con el MaterialMan, nunca en el material compartido; el tinte se
-            // devuelve al descongelar.
-            Color tinte = config.TinteCongelado.Value;
-            // The tint's alpha is its strength, and alpha 0 turns tinting off. For example, tint
-            // (0, 0.5, 1, 0.4) gives colour (0.6, 0.8, 1) and emission (0, 0.05, 0.1).
-            if (tinte.a > 0f && MaterialMan.instance != null)
-            {
-                MaterialMan.instance.SetValue(c.gameObject, PropColor,
-                    Color.Lerp(Color.white, new Color(tinte.r, tinte.g, tinte.b, 1f), tinte.a));
-                MaterialMan.instance.SetValue(c.gameObject, PropEmision,
-                    new Color(tinte.r, tinte.g, tinte.b, 1f) * (0.25f * tinte.a));
-                // Only a creature that was actually tinted has its values reset on thaw.
-                estado.Teñido = true;
-            }
-        }
-        catch (Exception ex)
-        {
+        // Se tiñe con el MaterialMan, nunca en el material compartido; el tinte se
+        // devuelve al descongelar.
+        Color tinte = config.TinteCongelado.Value;
+        // The tint's alpha is its strength, and alpha 0 turns tinting off. The tint starts at the
+        // given level and grows to full strength: for example, tint (0, 0.5, 1, 0.4) ends at
+        // colour (0.6, 0.8, 1) and emission (0, 0.05, 0.1).
+        if (tinte.a > 0f && MaterialMan.instance != null)
+        {
+            estado.Tinte = new Color(tinte.r, tinte.g, tinte.b, 1f);
+            estado.Fuerza = tinte.a;
+            // Only a creature that was actually tinted has its tint faded and reset on thaw.
+            estado.Teñido = true;
             // If tinting fails, the frost and the effects are still applied.
-            Registro.Aviso($"Hrímnir: no se pudo teñir a {c.m_name}: {ex.Message}");
+            Teñir(c, estado);
         }
 
         // La escarcha usa el material de partículas del prefab configurado y nace sobre cada
@@ -166,14 +200,75 @@
             UnityEngine.Object.Destroy(ps.gameObject, 2f);
         }
 
-        // Without the creature there is nothing to reset and no point for the thaw burst.
+        // Without the creature there is no point for the thaw burst. The tint is not reset here:
+        // Update fades it out afterwards and resets it when the fade ends.
         if (c == null) return;
-        if (estado.Teñido && MaterialMan.instance != null)
-        {
-            MaterialMan.instance.ResetValue(c.gameObject, PropColor);
-            MaterialMan.instance.ResetValue(c.gameObject, PropEmision);
-        }
         Descongelar(c);
+    }
+
+    /// <summary>
+    /// Applies the creature's tint at its strength times the current fade level.
+    /// </summary>
+    private static void Teñir(Character c, Estado estado)
+    {
+        if (MaterialMan.instance == null) return;
+        try
+        {
+            float fuerza = estado.Fuerza * estado.Nivel;
+            MaterialMan.instance.SetValue(c.gameObject, PropColor,
+                Color.Lerp(Color.white, estado.Tinte, fuerza));
+            MaterialMan.instance.SetValue(c.gameObject, PropEmision, estado.Tinte * (0.25f * fuerza));
+        }
+        catch (Exception ex)
+        {
+            // A failed tint is not retried every frame, and nothing is reset for it later.
+            estado.Teñido = false;
+            Registro.Aviso($"Hrímnir: no se pudo teñir a {c.m_name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>Gives the creature back the material values it had before the tint.</summary>
+    private static void Restaurar(Character c)
+    {
+        if (MaterialMan.instance == null) return;
+        MaterialMan.instance.ResetValue(c.gameObject, PropColor);
+        MaterialMan.instance.ResetValue(c.gameObject, PropEmision);
+    }
+
+    /// <summary>
+    /// Fades out the tint of thawed creatures and resets their material values at zero.
+    /// </summary>
+    private void Deshelar()
+    {
+        if (_deshielo.Count == 0) return;
+
+        foreach (KeyValuePair<Character, Estado> par in _deshielo)
+        {
+            Character c = par.Key;
+            Estado estado = par.Value;
+
+            // A destroyed creature has no tint left to fade.
+            if (c == null)
+            {
+                _quitar.Add(c);
+                continue;
+            }
+
+            estado.Nivel = Mathf.MoveTowards(estado.Nivel, 0f, Time.deltaTime / FundidoSalida);
+            if (estado.Nivel > 0f)
+            {
+                Teñir(c, estado);
+                if (!estado.Teñido) _quitar.Add(c);
+                continue;
+            }
+
+            // Del todo descongelada: se devuelven los valores originales del material.
+            Restaurar(c);
+            _quitar.Add(c);
+        }
+
+        foreach (Character c in _quitar) _deshielo.Remove(c);
+        _quitar.Clear();
     }
 
     /// <summary>
